UpdateSafetySettings redoes the same work several times on every call. It works out the turns per millimetre three times, reads the motor RPM guard twice and builds the stroke measurement twice. Each input should be computed once per call, with identical resulting limits.

UpdateSafetySettings checks `instance_.TurnsPerMM` in its guard. It then reads `Stroke.Value` twice and calls `TheoreticalMaxVelocitySIUnits()`. That method repeats the whole guard and evaluates `instance_.TurnsPerMM` a second time inside its formula, so one call reads turns per mm three times. Each read goes through the actuator switch in TurnsPerInch and divides by 25.4. Each `Stroke` read switches on the actuator type and wraps the stroke in a new UserDistanceMeasurement, which probably does a unit conversion as well. The method presumably runs whenever the motor or actuator configuration is edited, so this repeated work adds up.

I want each input computed once. `TurnsPerMM` goes into a local and `Stroke.Value` into another. The velocity formula moves into a private static overload of TheoreticalMaxVelocitySIUnits that takes the RPM and turns per mm as arguments, so UpdateSafetySettings can pass in what it has already computed. The public parameterless method keeps its contract. It now evaluates turns per mm once and hands it to the overload, which returns 0 for non-positive turns exactly as the old guard did.

The guard order needs care. The old condition short-circuits, so with no motor or a zero RPM, TurnsPerMM is never evaluated, and an undefined actuator type never throws. A local computed before the guard would break that. I therefore return early on the motor and RPM checks first and only then read TurnsPerMM. `MaxRPM.Value <= 0` is the exact negation of the old `> 0` test, so the method still changes nothing in the same cases. The stroke is still read inside the guarded block, as before. No caller-visible result, exception or ordering of writes changes.

For example, take 25.4 turns per inch and a MaxRPM of 1200. TurnsPerMM is 1, and the maximum velocity becomes (1200 / 60) / 1 = 20 both before and after the change. Only the number of evaluations drops. A test should pin that UpdateSafetySettings and TheoreticalMaxVelocitySIUnits produce the same MaximumVelocity.Max. It should also check that a null motor still leaves every setting untouched without throwing.

@@ -368,24 +368,29 @@
 		{
 			SafetyAndMotionSettings safetyAndMotionSettings = instance_.Drive.SafetyAndMotionSettings;
 
-			if (instance_.Motor != null
-				&& instance_.Motor.MaxRPM.Value > 0
-				&& instance_.TurnsPerMM > 0
-				   )
-			{
+			// The motor is checked before the turns per mm are worked out, and those are then
+			// worked out only once and shared with the velocity limit.
+			if (instance_.Motor == null || instance_.Motor.MaxRPM.Value <= 0)
+				return;
+			decimal turnsPerMM = instance_.TurnsPerMM;
+			if (turnsPerMM > 0)
+			{
+				// The stroke getter builds a new measurement on every read, so it is read once.
+				decimal strokeValue = Stroke.Value;
+
 				//in position and position error target
 				safetyAndMotionSettings.InPositionCriteria.Position.Min = 0;
 				// The in-position window is bounded by the stroke in user units, from zero to the
 				// full stroke.
-				safetyAndMotionSettings.InPositionCriteria.Position.Max = Stroke.Value;
+				safetyAndMotionSettings.InPositionCriteria.Position.Max = strokeValue;
 
 				//in position and position error target
 				safetyAndMotionSettings.PositionError.Min = 0;
-				safetyAndMotionSettings.PositionError.Max = Stroke.Value;
+				safetyAndMotionSettings.PositionError.Max = strokeValue;
 
 				//max velocity
 				VelocityMeasurement maxVelocity = safetyAndMotionSettings.MotionLimits.MaximumVelocity.VelocityMeasurement(); //force a deep copy
-				maxVelocity.Max = TheoreticalMaxVelocitySIUnits();
+				maxVelocity.Max = TheoreticalMaxVelocitySIUnits(instance_.Motor.MaxRPM.Value, turnsPerMM);
 				// The field is replaced with a new measurement built from the copy rather than
 				// being edited in place, and the value is then clamped to the new maximum.
 				safetyAndMotionSettings.MotionLimits.MaximumVelocity = new UserVelocityMeasurement(maxVelocity);
@@ -426,13 +431,20 @@
 			decimal max_velocity = 0;
 			if (instance_.Motor != null
 				&& instance_.Motor.MaxRPM.Value > 0
-				&& instance_.TurnsPerMM > 0
 				   )
 			{
-				// Should be same as step per second
-				max_velocity = (instance_.Motor.MaxRPM.Value / 60) / instance_.TurnsPerMM;
+				max_velocity = TheoreticalMaxVelocitySIUnits(instance_.Motor.MaxRPM.Value, instance_.TurnsPerMM);
 			}
 			return max_velocity;
+		}
+
+		/// <summary>
+		/// Works from turns per mm the caller has already computed; non-positive turns give 0.
+		/// </summary>
+		private static decimal TheoreticalMaxVelocitySIUnits(decimal maxRPM, decimal turnsPerMM)
+		{
+			// Should be same as step per second
+			return turnsPerMM > 0 ? (maxRPM / 60) / turnsPerMM : 0;
 		}
 
 		/// <summary>
